A rocket launcher whose ammo count has already run out still fires: the event launches a rocket and pushes the count below zero. An empty launcher should do nothing at all, on server and client alike, while weapons without an ammo count keep firing as they do today.

HandleEvent treats ammo purely as something to subtract from. It goes straight into the ExecutionSource check, does the flash or the server launch, and at the end runs value-- on WeaponAmmoCountVariable if the session has one. The count is never consulted before the shot, so an event that arrives with nothing left is handled like any other. An earlier stage probably filters most of these events, but this handler is where the shot and its cost meet, so it should not rely on that.

I want the check at the very top, ahead of the ExecutionSource branch. Clamping the decrement at zero would hide the negative count but still give away a free rocket. Checking only on the server tick would leave clients flashing and decrementing for a shot that never happens. The decrement deliberately runs on replays too, so the ammo stays in step; the check has to cover the same sources for the same reason.

With a count of 1, the present code fires and leaves 0, and the new code does exactly the same. With a count of 0, the present code fires on the server tick and leaves -1 (assuming a signed count); the new code returns at once and the count stays 0. A count that is already negative is also treated as empty. A session whose WeaponAmmoCountVariable is null skips the check and fires as before, since the null test comes first in the condition.

Each side judges its own count, so a client that wrongly believes it is empty only misses its local flash and its own decrement, while the server still launches if it has a round. The header comment promises a drop on every execution source, which stops being true for an empty weapon, so it needs rewording. Tests should pin counts of 1 and 0 on the server, standard client and replay ticks, plus the session without the variable.

@@ -2,8 +2,10 @@
  * Equip-event handler for a rocket shot. On non-replay client ticks it triggers the muzzle flash.
  * On the standard server tick it network-instantiates RocketPrefab at the attack configuration's
  * target origin and rotation, gives the spawned explosive the explosion settings of the loaded
- * ammo type, and stops the rocket from registering hits on its shooter. The weapon's ammo count
- * drops by one on every execution source, replay included, whenever the session has that variable.
+ * ammo type, and stops the rocket from registering hits on its shooter. When the session has an
+ * ammo count variable, a shot with rounds left drops it by one on every execution source, replay
+ * included, and an event that arrives with the count at zero or below does nothing at all: no
+ * flash, no rocket and no further drop. Without that variable every event fires.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
 	public override void HandleEvent(EquipEventData data)
 	{
+		// An empty weapon does not fire. The check comes before the execution source is looked at,
+		// so server, client and replay ticks all skip the shot and its ammo cost by the same rule.
+		if (data.Session.WeaponAmmoCountVariable != null && data.Session.WeaponAmmoCountVariable.value <= 0)
+		{
+			return;
+		}
+
 		if (data.Session.ExecutionSource != EEventExecutionSource.ReplayTickClient)
 		{
 			if (data.Session.ExecutionSource != EEventExecutionSource.StandardTickServer)
@@ -30,7 +39,8 @@
 		if (data.Session.WeaponAmmoCountVariable != null)
 		{
 			// The ammo count is decremented outside the replay check, so client replays also spend
-			// ammo and stay in step with the standard ticks.
+			// ammo and stay in step with the standard ticks. An empty weapon has already returned
+			// above, so this never takes the count below zero.
 			data.Session.WeaponAmmoCountVariable.value--;
 		}
 	}
